The step arrows next to the parameter value always appear in full: x1, x10 and x100, up and down. That holds even when they cannot do anything useful. A value limited to 0..5 still offers the x100 arrows. A read-only value still offers all six. A parameter whose field is hidden, such as a calibration factor that cannot be set or a drink-name or audit node, can still keep its arrows on screen. The device combo shows its arrows even when it is disabled or has only one entry. Each arrow should appear only where it can move the value.

Today InitProgControls hides the six step arrows at the start, pictureBoxParamUp/Down and their _x10 and _x100 twins. Then the numericUpDown branch of the whatToShow switch turns all six back on without conditions. The VMCPay_MassSetPrice action does the same. The VMCSelections_DeviceID combo case turns on the x1 pair. Nothing in those lines looks at the range, at readOnly, or at whether the field next to the arrows is still visible.

That produces a few awkward screens. A parameter with MinVal 0 and MaxVal 5 offers x10 and x100 arrows that can only push the value to a bound. An element with readOnly set gets paramNumeric.ReadOnly = true, yet all six arrows stay. Those arrows probably act on the control directly rather than through typed input, so they invite a change the element does not allow. At best they are a misleading affordance.

The worst case is VMCGen_ConvFactor_Prod when canConversionFactorPBeSet is false. That inner switch hides paramNumeric and paramButton, but it never hides the six arrows the outer branch just showed. The user sees the "You can't set calibration factor" text with arrows floating beside an empty space. The tag-based block after the switch has the same shape. For drink-name nodes and audit-field nodes it hides paramNumeric, but any arrows an earlier branch showed are left alone.

I want one rule for which arrows appear, based on the range the control really has. Reading MinVal and MaxVal from the element is tempting. But the existing comment explains that Maximum is set before Minimum and that NumericUpDown pulls the other bound along when they cross. If MinVal is greater than MaxVal, the control ends up with Maximum equal to Minimum. The element's numbers would then say there is room to step while the control has none. So the rule reads paramNumeric.Minimum and paramNumeric.Maximum, and it must run after those two assignments. I move the show call below them and leave a comment saying why.

The range is measured in paramNumeric.Increment units, not in raw units. Some parameters are shown with decimals, and a span of 5.0 with an increment of 0.1 is fifty steps. The arrow handlers probably step by one, ten and a hundred increments. That still has to be checked, but even if they use fixed amounts, measuring in increments is the closer guess. Increment cannot be negative on a NumericUpDown, but it could be zero, so I treat zero or less as 1 to avoid dividing by zero. The rule is this: fewer than one increment of room shows no arrows, at least one shows the x1 pair, at least ten adds x10, and at least a hundred adds x100. A read-only element shows none.

I put this in two small private helpers on the form. One hides all six arrows. The other clears them and then shows the pairs the rule allows. The hide helper also takes over the six lines at the top of InitProgControls, so the reset and the later decisions use one definition of the arrow set. I considered an extra condition inside each caller, but there are three callers plus the hide spots, and the condition would drift between copies. A helper that takes only the read-only flag keeps each call site to one line.

In the numericUpDown branch the call passes myProgEl[IndexSelected].readOnly, the same flag already written to paramNumeric.ReadOnly. In VMCPay_MassSetPrice the action case has already applied MaxVal and MinVal at its top, and the case is there for typing a price to set. So I pass false, and for a wide price range it shows all six arrows as before. That case never sets ReadOnly itself, and I leave that as it is.

For the calibration factor that cannot be set, I hide the arrows next to the existing two lines that hide paramNumeric and paramButton. For drink-name and audit-field nodes, I hide them next to paramNumeric.Visible = false in the tag block. That block runs after the switch, so it overrides whatever the switch showed. The final layout pass only moves paramButton and never touches the arrows, so it needs no change.

The DeviceID combo is a different case. Its arrows step through combo entries, not a numeric range. I show the x1 pair only when paramCombo is visible, enabled and has more than one item. The combo fill sets Enabled from !readOnly, so a read-only device combo loses its arrows too. If the tag-range test skipped the fill, the combo is not visible there, and arrows beside nothing would be wrong anyway.

Here are two examples. Take an element with MinVal 0, MaxVal 5, Increment 1 and readOnly false. Today all six arrows appear. With the new rule the span is 5 increments, so only the x1 pair appears. Take an element with MinVal 0, MaxVal 250, Increment 1. That is 250 increments, so all six appear as today. The same range with readOnly true shows nothing. MinVal 3 and MaxVal 3 gives zero increments and shows nothing.

For the calibration factor that cannot be set, the screen today keeps six visible arrows with no field. Now it shows only the description. For a MassSetPrice range of, say, 0 to 9999 with Increment 1, all six appear, the same as now.

Other things stay as they are. The values written to paramNumeric, the bounds, ReadOnly, the button texts and the button layout are untouched. paramNumeric.Visible is set exactly as before. The FreeVendStartEvent, DeviceTest, LavaggioSanitario, GrinderCalibration and Varigrind cases never showed arrows, and they still do not.

A test should fix the arrow visibility for a few ranges: 0..5, 0..50 and 0..500 with Increment 1, then 0..5 with Increment 0.1. It should also cover a read-only element, a crossed range where MinVal is greater than MaxVal, the unsettable calibration factor, and a device combo with one entry. In each case the arrows shown should be exactly those the span in increments allows.

@@ -6,6 +6,46 @@
 {
     public partial class FormProg01 : FormWithReturnCode
     {
+        /// <summary>
+        /// Hides the x1, x10 and x100 step arrows of the parameter numeric.
+        /// </summary>
+        private void priv_hideParamStepButtons()
+        {
+            pictureBoxParamUp.Visible = false;
+            pictureBoxParamDown.Visible = false;
+            pictureBoxParamUp_x10.Visible = false;
+            pictureBoxParamDown_x10.Visible = false;
+            pictureBoxParamUp_x100.Visible = false;
+            pictureBoxParamDown_x100.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows only the step arrows that can move paramNumeric inside the range it currently has.
+        /// The range is read from the control after Maximum and Minimum are applied, and it is
+        /// measured in Increment units. At least 1 increment shows the x1 pair, at least 10 adds
+        /// the x10 pair and at least 100 adds the x100 pair. A read-only element gets no arrows.
+        /// </summary>
+        private void priv_showParamStepButtons(bool readOnly)
+        {
+            priv_hideParamStepButtons();
+            if (readOnly)
+                return;
+
+            decimal step = paramNumeric.Increment;
+            if (step <= 0)
+                step = 1;
+            decimal steps = (paramNumeric.Maximum - paramNumeric.Minimum) / step;
+            if (steps < 1)
+                return;
+
+            pictureBoxParamUp.Visible = true;
+            pictureBoxParamDown.Visible = true;
+            pictureBoxParamUp_x10.Visible = steps >= 10;
+            pictureBoxParamDown_x10.Visible = steps >= 10;
+            pictureBoxParamUp_x100.Visible = steps >= 100;
+            pictureBoxParamDown_x100.Visible = steps >= 100;
+        }
+
         /// <summary>
         /// Builds the parameter area for the selected tree element in three stages: per-range value
         /// and description setup, control choice by whatToShow, then tag-based overrides and final
@@ -22,12 +62,7 @@
             panelHHMMInizioFine.Visible = false;
             paramCombo.Visible = false;
             paramNumeric.Visible = false;
-            pictureBoxParamUp.Visible = false;
-            pictureBoxParamDown.Visible = false;
-            pictureBoxParamUp_x10.Visible = false;
-            pictureBoxParamDown_x10.Visible = false;
-            pictureBoxParamUp_x100.Visible = false;
-            pictureBoxParamDown_x100.Visible = false;
+            priv_hideParamStepButtons();
             paramButton.Visible = false;
             // Enabled is reset here because some branches (a presel FreeVend, MDB tube status)
             // disable the button. Without this reset, the button would stay disabled for the next
@@ -138,18 +173,15 @@
                 {
                     case ProgEl.eShow.numericUpDown:
                         paramNumeric.Visible = true;
-                        pictureBoxParamUp.Visible = true;
-                        pictureBoxParamDown.Visible = true;
-                        pictureBoxParamUp_x10.Visible = true;
-                        pictureBoxParamDown_x10.Visible = true;
-                        pictureBoxParamUp_x100.Visible = true;
-                        pictureBoxParamDown_x100.Visible = true;
                         // Maximum is set before Minimum. NumericUpDown pulls the other bound along
                         // when a new bound crosses it, so the final range matches MinVal..MaxVal
                         // only when MinVal <= MaxVal.
                         paramNumeric.ReadOnly = myProgEl[IndexSelected].readOnly;
                         paramNumeric.Maximum = myProgEl[IndexSelected].MaxVal;
                         paramNumeric.Minimum = myProgEl[IndexSelected].MinVal;
+                        // The step arrows are chosen from the range the control ends up with, so
+                        // this must follow the Maximum and Minimum assignments.
+                        priv_showParamStepButtons(myProgEl[IndexSelected].readOnly);
                         priv_setParamNumericPosAndSize(70, 360);
 
                         // The value is applied after the new range so it is not clamped against
@@ -166,6 +198,8 @@
                                 {
                                     paramButton.Visible = false;
                                     paramNumeric.Visible = false;
+                                    // No field means nothing to step, so the arrows go too.
+                                    priv_hideParamStepButtons();
                                 }
                                 else
                                 {
@@ -315,8 +349,11 @@
                                 }
                                 break;
                             case "VMCSelections_DeviceID":
-                                pictureBoxParamUp.Visible = true;
-                                pictureBoxParamDown.Visible = true;
+                                // Stepping through devices makes sense only when the combo is
+                                // shown, editable and offers more than one entry.
+                                bool canStepDevice = paramCombo.Visible && paramCombo.Enabled && paramCombo.Items.Count > 1;
+                                pictureBoxParamUp.Visible = canStepDevice;
+                                pictureBoxParamDown.Visible = canStepDevice;
                                 break;
                         }
 
@@ -515,13 +552,10 @@
                                 OperationActive = false;
                                 break;
                             case "VMCPay_MassSetPrice":
-                                pictureBoxParamUp.Visible = true;
-                                pictureBoxParamDown.Visible = true;
-                                pictureBoxParamUp_x10.Visible = true;
-                                pictureBoxParamDown_x10.Visible = true;
-                                pictureBoxParamUp_x100.Visible = true;
-                                pictureBoxParamDown_x100.Visible = true;
                                 paramNumeric.Visible = true;
+                                // The range was applied at the top of the action case; the price
+                                // entered here is always editable.
+                                priv_showParamStepButtons(false);
                                 paramButton.Visible = true;
                                 priv_setParamNumericPosAndSize(300, 200);
                                 paramButton.Width = 120;
@@ -618,6 +652,7 @@
                 if (SelNameIndex > 3000 && SelNameIndex < TAGINDEX_NODE_SELNAME_MAX)
                 {
                     paramNumeric.Visible = false;
+                    priv_hideParamStepButtons();
                     labelParamDesc.Visible = true;
                     labelParamDesc.Text = "Choose drink name and press button (7) for change";
 
@@ -665,6 +700,7 @@
                     if (SelNameIndex > TAGINDEX_NODE_AUDITFIELD && SelNameIndex < TAGINDEX_NODE_AUDITFIELD_MAX)
                 {
                     paramNumeric.Visible = false;
+                    priv_hideParamStepButtons();
                     // The audit message index is the tag's offset from the base, e.g.
                     // TAGINDEX_NODE_AUDITFIELD + 5 shows audit message 5.
                     int auditFieldIndex = SelNameIndex - TAGINDEX_NODE_AUDITFIELD;
